The rule that a workspace takes its name from the file it is stored in is written out separately for saving and for loading, so the two could drift apart. State it once for both, and make loading from a file read more simply. Results must stay exactly as they are.

Saving and loading a user workspace both end in the same state: StorageFilePath holds the path, and Name holds the file name without its extension. Today each side spells this out itself. Save assigns the path and then the name, while loading assigns the name and then the path. The two agree now, but nothing keeps them in agreement. That matters because the workspace service stores Name as the current workspace setting and deletes files through StorageFilePath. If only one side changed, a workspace could carry one name right after saving and another after a restart.

I put the pair into one private instance method, SetStorageFile, which both sides call. Deriving the name inside the setter of StorageFilePath would also remove the repetition, but then a plain assignment would silently rename the workspace. An explicit method makes it clear that both values change together. Being private and a method, it adds nothing to what callers see or to what XmlSerializer writes. Loading also declares its variable ahead of the using statement only so that the assignments can follow it. With a single call left, reading, setting the file and returning fit in one block.

For C:\Layouts\Portrait.xml, both sides give the name Portrait and keep the full path, before and after. For C:\Layouts\Portrait.v2.xml, the name is Portrait.v2 either way, since only the last extension goes. The order of the two assignments flips on loading, which nobody can observe because the object has not been returned yet. The stream now stays open while the two properties are set, which is harmless. A missing or malformed file still throws inside the same try and reaches the same catch. In Save the properties still change only after writing has succeeded, so a failed write leaves the old name and path in place.

A test should save a workspace to a temporary path containing an extra dot, load it again, and check that Name and StorageFilePath match on both objects.

@@ -53,6 +53,15 @@
         {
             using (FileStream stream = File.Create(filepath))
                 Serializer.Serialize(stream, this);
+            SetStorageFile(filepath);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="filepath"/> the storage path and names the workspace after the
+        /// file, without its extension.
+        /// </summary>
+        private void SetStorageFile(string filepath)
+        {
             StorageFilePath = filepath;
             Name = Path.GetFileNameWithoutExtension(filepath);
         }
@@ -75,12 +84,12 @@
         {
             try
             {
-                Workspace workspace;
                 using (FileStream stream = File.OpenRead(file))
-                    workspace = (Workspace)Serializer.Deserialize(stream);
-                workspace.Name = Path.GetFileNameWithoutExtension(file);
-                workspace.StorageFilePath = file;
-                return workspace;
+                {
+                    var workspace = (Workspace)Serializer.Deserialize(stream);
+                    workspace.SetStorageFile(file);
+                    return workspace;
+                }
             }
             catch (Exception ex)
             {
